DeepThought, NerveAgent and Pheromones follow the same rule, that a successful run on one particular server places a virus counter on the card, yet each spells it out separately and DeepThought does so differently. DeepThought also checks its threshold of 3 against the card's own counter value, while the other two ask the game state for hosted virus counters. These cards should gain and count virus counters in one common way, so that anything affecting hosted virus counters reaches all three alike. Servers, amounts, thresholds, ability order and card class names must stay as they are.

Three viruses here are fed by runs. DeepThought listens for OnSuccessfulRun, checks that the current server is RnD, and applies a PlaceVirusCounterEffect of 1. NerveAgent and Pheromones listen for the same trigger, check for HQ, and hand the ability to CardDefinitionUtilities.Instruction_PlaceCountersOnThis with CounterType.Virus and 1. The rule is one rule with a different server plugged in, but it exists in three copies and two dialects.

Reading the counters back has the same split, and there it matters more. NerveAgent asks data.GameState.GetHostedVirusCounters for its source card, both to decide whether the breach ability applies and to set the upper bound of the choice. Pheromones returns the same query as its recurring-credit cap. DeepThought instead compares pd.CardSource.VirusCounters with 3, going straight to the card and bypassing the game state.

When the game state answers with exactly the number on the card, the two readings agree and nobody can tell them apart. The existence of a separate query on the game state suggests that it is the place where a rule could alter the count, though I still have to check what it does beyond returning the raw value. If it ever does more, NerveAgent and Pheromones follow it and DeepThought silently does not. That is the actual weakness; the repetition is what lets it persist.

The fix I want is a small abstract class between CardRules and these three, RunFedVirusRules, which owns both halves: placing the counter after a successful run and reading the counters back. Each card then states only which server feeds it and what it does with the counters. The header comment describes how these cards get their counters, so it should name the shared class too.

For the server I use a type parameter. The present conditions are already type tests, CurrentServer is RnD and CurrentServer is HQ, so CurrentServer is TServer keeps the same test and moves the choice into the class declaration. A declaration such as RunFedVirusRules of HQ reads as the card's feeding rule. The alternative is an abstract predicate that every card overrides, which costs several lines per card to say the same thing and leaves room for the conditions to drift apart again.

I also consider a static helper that takes a half-built ability, since Instruction_PlaceCountersOnThis is already in that style. It would not remove much: each card would still have to open the triggered ability and attach its server condition, which is most of what is repeated. It also would not give the cards an obvious common place for the counter query.

For placing the counter I settle on Instruction_PlaceCountersOnThis, because two of the three cards use it and its arguments state both the counter type and the amount. DeepThought therefore changes route, from PlaceVirusCounterEffect(1) to the utility with CounterType.Virus and 1. Both should put one virus counter on the source card, judging by their names and arguments, but this is an assumption worth confirming against the utility before I rely on it.

The shared class overrides OnInstantiate, and each card's own override calls base.OnInstantiate() first. That keeps OnInstantiate as the entry point and keeps the run trigger as the first ability each card registers, exactly where it stands now. A sealed OnInstantiate with a separate hook would make the call impossible to forget, but it would also stop anything deriving from these cards from overriding it, and it would make three cards look unlike every other CardRules class. A sentence in the class summary about calling the base is enough for me.

Reading goes through a protected static method, CountersOn, which takes a CardInstance and asks that card's own GameState for its hosted virus counters. Pheromones already has precisely this expression in MaxRecurringCredits, so its result is unchanged. NerveAgent currently reaches the game state through data.GameState rather than through the card; for a source card in play these are presumably the same game, so its condition and maximum keep their values.

Taking NerveAgent with 4 hosted virus counters, the present condition evaluates 4 > 1 and the choice runs from 0 to 4 - 1, which is 3. With CountersOn the condition and the subtraction are the same and the range is still 0 to 3. With 1 counter, 1 > 1 is false, so the breach ability does not apply, before or after. The strict comparison has to survive, since at 1 counter the only possible choice would be 0.

For DeepThought, take a card whose own VirusCounters is 3 and whose hosted count is also 3: the check passes under both readings. With 2 and 2 it fails under both. The case that differs is a card holding 2 counters for which the game state reports 3. Today 2 >= 3 is false and the look ability is not granted; afterwards 3 >= 3 is true and it is. That is the one difference I intend a player to be able to see, and it brings DeepThought in line with how NerveAgent and Pheromones already count.

The class being abstract raises one concern. If the engine finds card rules by enumerating every type that derives from CardRules and constructing each of them, it would now meet a generic abstract type it cannot construct. A lookup by card name would not be affected, because DeepThought, NerveAgent and Pheromones keep their names and remain concrete. I need to check how rules classes are located, and any enumeration would have to skip abstract types.

I leave two neighbouring things alone. Pheromones limits where its hosted credits may be spent, and that is about paying for things, not about gaining or counting counters, so it does not belong in the shared class. Imp gains its counters on install and not from runs, so it has no reason to derive from it either; forcing it in would blur what the class means.

Tests should pin the feeding rule per card: a successful run on R&D adds exactly one counter to DeepThought and none to NerveAgent or Pheromones, and a run on HQ does the reverse. They should hold DeepThought's boundary at 2 and 3 counters, NerveAgent's at 1 and 2 with a maximum of 1 in the latter case, and a Pheromones cap equal to its hosted counters. If something in the game can make the hosted count differ from the card's own, one more test should show all three cards following the hosted figure.

@@ -1,10 +1,11 @@
 /*
  * Defines several card rule classes, each of which wires its behaviour in OnInstantiate by
  * chaining triggers or costs, conditions, targets and effects. Effects are built from the current
- * invocation data when the ability resolves. DeepThought, NerveAgent and Pheromones gain virus
- * counters from successful runs, and Imp gains them on install; later abilities read those
- * counters to size or enable themselves. DeepThought builds one ability apart from the card and
- * attaches it through a static grant whose predicate checks the card's counters.
+ * invocation data when the ability resolves. DeepThought, NerveAgent and Pheromones derive from
+ * RunFedVirusRules, which places a virus counter on them after each successful run on their server
+ * and gives them one way to read the hosted counters; Imp gains its counters on install. Later
+ * abilities use those counters to size or enable themselves. DeepThought builds one ability apart
+ * from the card and attaches it through a static grant whose predicate checks the card's counters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,21 +82,46 @@
         }
     }
 
-    public class DeepThought : CardRules
+    /// <summary>
+    /// The rules common to a virus that feeds on runs: each successful run on a server of type
+    /// TServer places one virus counter on the card. A deriving card calls base.OnInstantiate()
+    /// before it adds the abilities that use the counters, and reads them through CountersOn.
+    /// </summary>
+    /// <typeparam name="TServer">The server type whose successful runs feed the virus.</typeparam>
+    public abstract class RunFedVirusRules<TServer> : CardRules
+    {
+        public override void OnInstantiate()
+        {
+            // The server is tested when the run succeeds, so runs elsewhere add nothing.
+            CardDefinitionUtilities.Instruction_PlaceCountersOnThis(
+                AddTriggeredAbility(
+                        EventTrigger.OnSuccessfulRun
+                    )
+                    .TriggerCondition(
+                        data => data.GameState.CurrentServer is TServer
+                    ),
+                CounterType.Virus,
+                1
+            );
+        }
+
+        /// <summary>
+        /// The number of virus counters the game state counts as hosted on the card. Thresholds and
+        /// amounts use this instead of the card's own counter value, so that every run-fed virus
+        /// counts in the same way.
+        /// </summary>
+        protected static int CountersOn(CardInstance virus)
+        {
+            return virus.GameState.GetHostedVirusCounters(virus);
+        }
+    }
+
+    public class DeepThought : RunFedVirusRules<RnD>
     {
         public override void OnInstantiate()
         {
             // Each successful run on R&D adds one virus counter.
-            AddTriggeredAbility(
-                EventTrigger.OnSuccessfulRun
-            )
-                .TriggerCondition(
-                    data => data.GameState.CurrentServer is RnD
-                )
-                .Instruction()
-                .Effects(
-                    data => new PlaceVirusCounterEffect(1)
-                );
+            base.OnInstantiate();
 
             // An optional look at the top card of R&D for the Runner at the start of each Runner
             // turn. It runs only once the grant below attaches it.
@@ -121,7 +147,7 @@
                     lookupTopCardAbility,
                     card,
                     pd => pd.Target == pd.Candidate &&
-                          pd.CardSource.VirusCounters >= 3
+                          CountersOn(pd.CardSource) >= 3
                 )
             );
         }
@@ -173,21 +199,12 @@
         }
     }
 
-    public class NerveAgent : CardRules
+    public class NerveAgent : RunFedVirusRules<HQ>
     {
         public override void OnInstantiate()
         {
             // Each successful run on HQ adds one virus counter.
-            CardDefinitionUtilities.Instruction_PlaceCountersOnThis(
-                AddTriggeredAbility(
-                        EventTrigger.OnSuccessfulRun
-                    )
-                    .TriggerCondition(
-                        data => data.GameState.CurrentServer is HQ
-                    ),
-                CounterType.Virus,
-                1
-            );
+            base.OnInstantiate();
 
             // Requires at least 2 counters, because the choice ranges from 0 to counters minus 1.
             // For example, 4 counters allow 0 to 3 extra HQ accesses, and the chosen number
@@ -197,10 +214,7 @@
                     data => data.GameState.CurrentServer is HQ
                 )
                 .TriggerCondition(
-                    data => data.GameState.GetHostedVirusCounters(
-                                data.SourceCard
-                            ) >
-                            1
+                    data => CountersOn(data.SourceCard) > 1
                 )
                 .Instruction()
                 .Choice(
@@ -208,10 +222,7 @@
                     data => new NumericDecisionRequest
                     {
                         Minimum = 0,
-                        Maximum = data.GameState.GetHostedVirusCounters(
-                                       data.SourceCard
-                                   ) -
-                                  1,
+                        Maximum = CountersOn(data.SourceCard) - 1,
                         DecidingPlayer = PlayerSide.Runner,
                     }
                 )
@@ -229,21 +240,13 @@
         }
     }
 
-    public class Pheromones : CardRules
+    public class Pheromones : RunFedVirusRules<HQ>
     {
         public override void OnInstantiate()
         {
             // Each successful run on HQ adds one virus counter.
-            CardDefinitionUtilities.Instruction_PlaceCountersOnThis(
-                AddTriggeredAbility(
-                        EventTrigger.OnSuccessfulRun
-                    )
-                    .TriggerCondition(
-                        data => data.GameState.CurrentServer is HQ
-                    ),
-                CounterType.Virus,
-                1
-            );
+            base.OnInstantiate();
+
             // Hosted credits can pay only while a run is in progress and the current server is HQ.
             AddStaticAbility(
                 card =>
@@ -263,7 +266,7 @@
         /// </summary>
         public override int MaxRecurringCredits(CardInstance cardInstance)
         {
-            return cardInstance.GameState.GetHostedVirusCounters(cardInstance);
+            return CountersOn(cardInstance);
         }
     }
 
